A universe map may give two input universes the same new id. Today every such input goes on to the output under that id, so within one frame the inputs compete for the same universe. Which one prevails depends on their order, and priority counts for nothing.

We want each frame to take a shared output universe from a single input universe: the one with the highest priority, or the later one when priorities are equal. Callers should also be able to read how many frames each input universe lost this way. Maps without shared ids, and output without a map, must behave as before.

The loop in Output takes each entry of the frame's DmxData, looks its universe id up in universeRemap, and skips it only when the map has no entry for it. Nothing asks whether another entry of the same frame has already landed on the same new id. The map is an ordinary IDictionary from int to int, so nothing stops two keys from sharing a value, and folding two universes into one is a natural thing to try with it.

Take a map of 5 to 1 and 7 to 1, and a frame holding universe 5 at priority 150 followed by universe 7 at priority 100. Under the present lines both lookups succeed, both entries get universeId 1, and both carry on into the rest of the loop, where each is probably written as a full frame at the same moment. Whoever plays the file is then left with universe 7, simply because it came second, although universe 5 had the higher priority. Swap the order and the result swaps too.

The cause is that the decision is made one entry at a time, while a conflict only shows when the whole frame is considered. So I want a short pass before the loop that settles, for each output universe, which input universe supplies it. Sorting the entries by ascending priority and letting each overwrite the previous holder of its output universe does this compactly. The highest priority is assigned last and stays. Because OrderBy is stable, entries of equal priority keep their order, so the later one wins a tie, which matches what a reader of two successive full frames would end up with today.

With the example, the pass first stores 7 as the source of output universe 1 and then replaces it with 5. In the loop, universe 5 matches the chosen source and goes through, while universe 7 does not and is skipped, and its count of lost frames becomes 1. If both had priority 100, the pass would visit 5 and then 7, so 7 would supply the universe and 5 would be the one counted. I treat the larger number as the stronger priority, which is the sACN convention.

The alternative that comes to mind is mixing the two universes channel by channel, taking the higher level of each. I decide against it because it invents a look that neither input contained, and it would make this class interpret channel data when its job here is to select and renumber. Rejecting a map with shared ids in the constructor is also possible, but it would break callers whose maps are accepted now, and it gives them nothing in return.

I record the input universe id as the source, not one particular entry. If a frame carries the same input universe twice, both entries match the source and both still go through, as they do now. That matters because I only want to resolve conflicts the map creates, not to start removing repeats that were in the input. It also means that without a map every id maps to itself, is its own source, and nothing is ever skipped.

The choice is made afresh for each frame. If a frame holds only universe 7, then 7 supplies output universe 1 for that frame, even if 5 won the one before. Remembering the winner across frames would need a rule for when a silent source gives up its place, and I see no basis here for choosing one. The map lookup is now needed in two places, so I move it into one small helper, which keeps the selection pass and the loop in agreement about which universes are dropped. Every mapped id the loop meets was also met by the pass, so reading the source by key is safe.

Leaving frames out silently would be awkward for someone who shared an id by mistake, so the count per input universe becomes readable on the writer. Universes the map leaves out altogether are not counted there, since dropping those is what the map asks for. The description of the universeRemap parameter has to state the new rule as well.

Cue processing hands a map to this class, while the content path passes none, so the second is unaffected. An existing test maps 5 to 1 and 7 to 2, which shares nothing and should give the same output. New tests should pin down the shared case with the stronger universe first and second, a tie, a frame with only the weaker universe, and the counts after each.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalneTec.WelvaLio.Process
@@ -17,11 +18,14 @@
 		private readonly bool addSyncFrames;
 		private readonly IDictionary<int, int>? universeRemap;
 		private readonly Dictionary<int, long> sequences = new();
+		private readonly Dictionary<int, long> supersededFrames = new();
 		private long framesWritten;
 
 		/// <param name="frameAction">Called with every frame written, when Output is given none.</param>
 		/// <param name="addSyncFrames">Follow every frame with a sync on address 1, for input that had none.</param>
-		/// <param name="universeRemap">New universe id per universe id; universes it leaves out are dropped.</param>
+		/// <param name="universeRemap">New universe id per universe id; universes it leaves out are dropped.
+		/// Where several share a new id, the one with the highest priority supplies it, decided frame by
+		/// frame; the later one wins a tie.</param>
 		/// <param name="analyzer">The analysis of the input, for the summary.</param>
 		public OutputWriter(ILogger? log, Action<BaseDmxFrame>? frameAction, bool addSyncFrames, IDictionary<int, int>? universeRemap, Analyzer? analyzer)
 		{
@@ -36,14 +40,27 @@
 
 		public Analyzer? Analyzer { get; }
 
+		/// <summary>
+		/// Frames left out per input universe, because another input universe sharing its new id
+		/// supplied the output universe instead.
+		/// </summary>
+		public IReadOnlyDictionary<int, long> SupersededFrames => supersededFrames;
+
 		public Task Output(ProcessorContext context, OutputFrame outputFrame, Action<BaseDmxFrame>? action = null)
 		{
 			action ??= frameAction;
+			var sources = SelectSources(outputFrame);
 			foreach (var data in outputFrame.DmxData)
 			{
-				var universeId = data.UniverseId;
-				if (universeRemap != null && !universeRemap.TryGetValue(data.UniverseId, out universeId))
+				if (!TryMapUniverse(data.UniverseId, out var universeId))
 					continue;
+
+				if (sources[universeId] != data.UniverseId)
+				{
+					supersededFrames.TryGetValue(data.UniverseId, out var superseded);
+					supersededFrames[data.UniverseId] = superseded + 1;
+					continue;
+				}
 
 				if (!sequences.TryGetValue(universeId, out var sequence))
 					FileWriter?.Header(universeId);
@@ -66,6 +83,29 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Chooses the input universe that supplies each output universe of the frame: the one with the
+		/// highest priority, or the later one when priorities are equal.
+		/// </summary>
+		private Dictionary<int, int> SelectSources(OutputFrame outputFrame)
+		{
+			var sources = new Dictionary<int, int>();
+			// The sort is stable, so the last entry to claim a universe is the one to keep
+			foreach (var data in outputFrame.DmxData.OrderBy(x => x.Priority))
+			{
+				if (TryMapUniverse(data.UniverseId, out var universeId))
+					sources[universeId] = data.UniverseId;
+			}
+			return sources;
+		}
+
+		/// <summary>Finds the new id of an input universe; false when the map drops it.</summary>
+		private bool TryMapUniverse(int inputUniverseId, out int universeId)
+		{
+			universeId = inputUniverseId;
+			return universeRemap == null || universeRemap.TryGetValue(inputUniverseId, out universeId);
+		}
+
 		/// <summary>Ends every universe written; call once after the last frame.</summary>
 		public Task WriteOutput()
 		{
